The event data loader gives pages a ready map link for the main event location only. The places set for sign-in and sign-out, and the positions recorded when an attendee signs in or out, come back as raw coordinate text, so each page that wants to show them on a map has to build its own link. Pages should be able to read a ready map link for each of these four positions, and get an empty value when the stored text is not a usable coordinate pair. Everything pages read today, including the main map link, must stay as it is.

SetActiveValue already treats a map link as part of what a page should receive. It takes FHdfb.AmLoc, FHdfb.AmName and FHdfb.AmAddr and joins them into FHdfb.AmQqMapUrl, a QQ map marker address. The sign-in and sign-out settings do not get the same service: FHdfb.AmSignOutLoc and FHdfb.AmSignOutAddr are copied as text, and no link is made from them. A page that wants a map for the sign-out place has to know the marker format itself.

The attendee side has the same gap. SetSignInValue copies FHdbm.AmSignInLoc and FHdbm.AmSignOutLoc from the row and stops there. Those are the positions somebody checking attendance would most naturally want to open on a map, and as plain numbers they say very little to a person.

I want four links: two for the configured places and two for the recorded positions. The obvious home would be next to AmQqMapUrl inside the field classes behind FHdfb and FHdbm, but those types belong to other files and I want this change to stay within the loader. Public string fields on BeltedorWhdBasic follow the way FHdfb and FHdbm are exposed, and a page reads them from the same instance it already holds.

I start the four fields as empty strings. A page that never calls one of the two methods then reads an empty link instead of null, and empty already has to mean "nothing to show", so there is only one condition to test.

The existing line for AmQqMapUrl puts its values in unconditionally. That is tolerable for the main location, but it is a poor model for the new links. An event may well have no separate sign-out place, and an attendee who has not signed out yet probably has no sign-out position. With an empty location the present formula would still produce an address with "coord:" followed directly by ";title:", which looks like a link and leads nowhere. So the new links need a check on the coordinate before anything is built.

The check I settle on is strict but small. The text must split into exactly two parts at the comma, both must parse as numbers, the first must lie between -90 and 90 and the second between -180 and 180. Parsing uses the invariant culture, because the decimal point in stored coordinates must not depend on the regional settings of the server. I write the range test as a positive condition and negate it as a whole, so a value that parses as NaN fails it too.

Take a sign-in place stored as "39.9,116.4" with the address "Hall 2 & 3". Today the page gets those two strings and no link. With the new code SignInMapUrl holds the marker address with "coord:39.9,116.4", then the encoded title 签到地点, then ";addr:Hall%202%20%26%203" and "&referer=myapp". Copying the AmQqMapUrl formula would have left the ampersand bare, and the rest of the address would have been read as another query parameter. That is why the title and address go through Uri.EscapeDataString.

Now take an attendee position stored as "116.4,39.9", the two numbers the wrong way round. The first part is above 90, so UserSignInMapUrl is empty and the page shows no link, which is better than sending the reader to a wrong spot. A swapped pair whose numbers both fit the ranges cannot be caught this way, and I accept that. For a good pair I put the stored digits into the link, trimmed of surrounding blanks, and do not reformat the parsed doubles, so no precision is lost or added.

The marker address should exist only once, so I move its fixed front part into a private constant and let AmQqMapUrl use it as well. The joined string is character for character what it is now. I deliberately do not route AmQqMapUrl through the new check or the encoding: pages that use it today may rely on its present form, for instance by encoding it themselves, and that would be a separate decision.

For the attendee links I considered using the attendee's name or the event name as the marker title. The event name is not safe to rely on, since SetSignInValue can be called without SetActiveValue having run, and the two are documented as independent. The attendee's name would be passed to an outside map service for no real benefit. Fixed titles, 签到位置 and 签退位置, tell the reader what the marker is and need nothing else. No address is read for the recorded positions here, so the address part is simply left out when it is empty.

The branch for a missing attendee record needs care. It resets the FHdbm fields one by one, among them AmSignInLoc and AmSignOutLoc. If an instance is used for one attendee and then for another who has no record, a link left over from the first would contradict the cleared fields. Both user links therefore have to be reset in that same branch. When a record is found, both are assigned every time, so an unusable position also clears an older link.

Existing callers should notice nothing. The admin share page reads AmSignField after SetActiveValue, and the sign-up drawing class reads AmSigns, the lottery and sign switches and AmSignField. None of those assignments change, neither method changes its signature, and the new members only add to the class.

One thing still has to be checked outside this class: which coordinate system the recorded positions use. The configured places are probably picked on the same kind of map as the main location, but a position reported by a phone may be in another system, in which case the marker would sit some distance away from the true spot. That would have to be settled where the position is recorded, not in the loader.

A test should pin the link for a good pair with an address containing a space and an ampersand, and the same pair with no address, where ";addr:" must be absent. It should expect an empty link for an empty string, a single number, three parts, letters and a first value of 90.1, while exactly 90 is accepted. It should also load an attendee with a position and then a missing one on the same instance and find both user links empty. Finally, AmQqMapUrl should be compared with its present text for one event, so that the shared constant is proven harmless.

@@ -5,9 +5,13 @@
  * marker link from the stored location. SetSignInValue reads one attendee's sign-up record into
  * FHdbm. That record comes from a separate table for each event and is found by WeChat id or by
  * AsId. The two methods don't depend on each other, so they can be called in either order.
+ * Each method also fills two map links kept directly on this class: SetActiveValue for the places
+ * set for sign-in and sign-out, SetSignInValue for the positions recorded for the attendee. A link
+ * is empty when the stored location is not a usable "latitude,longitude" pair.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using AldaRa.AppCode.AppStruct;
 using AldaRa.AppCode.AppSys;
@@ -30,6 +34,64 @@
         /// 报名签到信息实体
         /// </summary>
         public FieldCallalorHdfbSign FHdbm = new FieldCallalorHdfbSign();
+        /// <summary>
+        /// 活动签到地点的QQ地图链接，坐标无效时为空
+        /// </summary>
+        public string SignInMapUrl = string.Empty;
+        /// <summary>
+        /// 活动签退地点的QQ地图链接，坐标无效时为空
+        /// </summary>
+        public string SignOutMapUrl = string.Empty;
+        /// <summary>
+        /// 报名人签到位置的QQ地图链接，坐标无效时为空
+        /// </summary>
+        public string UserSignInMapUrl = string.Empty;
+        /// <summary>
+        /// 报名人签退位置的QQ地图链接，坐标无效时为空
+        /// </summary>
+        public string UserSignOutMapUrl = string.Empty;
+        /// <summary>
+        /// QQ地图标注链接的固定前段，后面接坐标
+        /// </summary>
+        private const string QqMapMarker = "https://apis.map.qq.com/uri/v1/marker?marker=coord:";
+        /// <summary>
+        /// 生成QQ地图标注链接，坐标无效时返回空
+        /// </summary>
+        /// <param name="Loc">坐标，格式为 纬度,经度</param>
+        /// <param name="Title">标注标题</param>
+        /// <param name="Addr">标注地址，可为空</param>
+        private static string GetMarkerUrl(string Loc, string Title, string Addr)
+        {
+            if (string.IsNullOrEmpty(Loc))
+            {
+                return string.Empty;
+            }
+            string[] Part = Loc.Split(',');
+            if (Part.Length != 2)
+            {
+                return string.Empty;
+            }
+            // The invariant culture keeps the decimal point independent of the server settings.
+            double Lat;
+            double Lng;
+            if (!double.TryParse(Part[0], NumberStyles.Float, CultureInfo.InvariantCulture, out Lat)
+                || !double.TryParse(Part[1], NumberStyles.Float, CultureInfo.InvariantCulture, out Lng))
+            {
+                return string.Empty;
+            }
+            // The whole range test is negated so that NaN is refused as well.
+            if (!(Lat >= -90 && Lat <= 90 && Lng >= -180 && Lng <= 180))
+            {
+                return string.Empty;
+            }
+            // The stored digits are used, not the parsed numbers, so the precision stays the same.
+            string Url = QqMapMarker + Part[0].Trim() + "," + Part[1].Trim() + ";title:" + Uri.EscapeDataString(Title);
+            if (!string.IsNullOrEmpty(Addr))
+            {
+                Url += ";addr:" + Uri.EscapeDataString(Addr);
+            }
+            return Url + "&referer=myapp";
+        }
         /// <summary>
         /// 设置活动基本信息
         /// </summary>
@@ -94,7 +156,7 @@
                     // The link is built from AmLoc, AmName and AmAddr, so it must stay below the
                     // three lines that set them. The values are inserted as they are. For example,
                     // AmLoc "39.9,116.4" gives "marker=coord:39.9,116.4;title:...".
-                    FHdfb.AmQqMapUrl = "https://apis.map.qq.com/uri/v1/marker?marker=coord:" + FHdfb.AmLoc + ";title:" + FHdfb.AmName + ";addr:" + FHdfb.AmAddr + "&referer=myapp";
+                    FHdfb.AmQqMapUrl = QqMapMarker + FHdfb.AmLoc + ";title:" + FHdfb.AmName + ";addr:" + FHdfb.AmAddr + "&referer=myapp";
                     FHdfb.AmMoney = AldaRaFun.AldaRaObjectToString(Dr["AmMoney"]);
                     FHdfb.AmSignOver = AldaRaFun.AldaRaObjectToString(Dr["AmSignOver"]);
                     FHdfb.AmType = AldaRaFun.AldaRaObjectToString(Dr["AmType"]);
@@ -117,6 +179,10 @@
                     FHdfb.AmSignOutLoc = AldaRaFun.AldaRaObjectToString(Dr["AmSignOutLoc"]);
                     FHdfb.AmSignOutLimit = AldaRaFun.AldaRaObjectToString(Dr["AmSignOutLimit"]);
                     FHdfb.AmSignOutAddr = AldaRaFun.AldaRaObjectToString(Dr["AmSignOutAddr"]);
+                    // Both links need the location and address fields set above. Unlike AmQqMapUrl,
+                    // they are checked and encoded, and stay empty without a usable location.
+                    SignInMapUrl = GetMarkerUrl(FHdfb.AmSignInLoc, "签到地点", FHdfb.AmSignInAddr);
+                    SignOutMapUrl = GetMarkerUrl(FHdfb.AmSignOutLoc, "签退地点", FHdfb.AmSignOutAddr);
                     FHdfb.AmSignField = AldaRaFun.AldaRaObjectToString(Dr["AmSignField"]);
                 }
                 else
@@ -182,6 +248,10 @@
                         FHdbm.AmSignInLoc = AldaRaFun.AldaRaObjectToString(Dr["AmSignInLoc"]);
                         FHdbm.AmSignOut = AldaRaFun.AldaRaObjectToString(Dr["AmSignOut"]);
                         FHdbm.AmSignOutLoc = AldaRaFun.AldaRaObjectToString(Dr["AmSignOutLoc"]);
+                        // The titles are fixed texts because the event may not be loaded here, and
+                        // the attendee's name is not passed on to the map service.
+                        UserSignInMapUrl = GetMarkerUrl(FHdbm.AmSignInLoc, "签到位置", "");
+                        UserSignOutMapUrl = GetMarkerUrl(FHdbm.AmSignOutLoc, "签退位置", "");
                         FHdbm.AmSignTime = AldaRaFun.AldaRaObjectToString(Dr["AmSignTime"]);
                         FHdbm.AmSignLoc = AldaRaFun.AldaRaObjectToString(Dr["AmSignLoc"]);
                         FHdbm.OrderId = AldaRaFun.AldaRaObjectToString(Dr["OrderId"]);
@@ -212,6 +282,9 @@
                         FHdbm.AmSignInLoc = "";
                         FHdbm.AmSignOut = "";
                         FHdbm.AmSignOutLoc = "";
+                        // The links follow the two locations, so none is left from an earlier record.
+                        UserSignInMapUrl = "";
+                        UserSignOutMapUrl = "";
                         FHdbm.AmSignTime = "";
                         FHdbm.AmSignLoc = "";
                         FHdbm.OrderId = "";
